The schedule editor is poor at explaining position problems. Saving can be refused with no word at all when an interval's position does not fit the period, and the row-count message gives no numbers. Adding an interval while the period is not a whole number throws an exception, and the weekly generator adds days that lie outside the period without comment. The user should always be told why an interval or a save is refused, with the offending positions and the counts. Days that do not fit should be refused before anything changes. Valid schedules must save as they do today.

The validation handler has two ways to refuse a schedule because of its intervals, and only one of them speaks. When the row count differs from the period it shows the ValidateError text and stops. When the count matches but the highest position is not below the period, the last operand of the Success expression is simply false. The two DoValidation calls cover the name and the start date, so a user whose only mistake is a position sees a save that does nothing and gets no reason.

A concrete case is a period of 7 with seven rows at positions 0 to 5 and 7. The count check passes, maxPozicio ends at 7, and 7 < 7 is false, so Success is false in silence. With the new lines the handler gathers the positions of the live rows, finds that 7 does not fit, and shows the WrongPosition text followed by "7 (< 7)". The outcome is still a refusal, but now the user knows which row to look for.

The old maximum starts at 0, and that has a consequence I must not lose. A period of 0 with no rows passes the count check and then fails, because 0 < 0 is false. If I only looked for misplaced positions, an empty list would let that schedule through. So the new condition also demands a period of at least 1, and a period below that is reported with the existing PositionError text, the one already used for an unusable period. For every other combination, "the maximum is below the period" and "no position reaches the period" are the same test.

I keep the non-short-circuit & so that both field validations still run. The message box comes after that expression, which means the field errors are already set when the position message appears. The position test itself is worked out beforehand into a local, so that the same result drives both Success and the message.

The count message gains its numbers in the simplest way. Six rows under a period of 7 give today's text plus "(6 / 7)". The texts live in resources, and new sentences would need new entries there for each language. Digits and a comparison sign need no translation, so I append those to the texts the form already has instead of inventing keys that GetString would answer with null.

The check made before an interval is added has a different weakness. It tests for null and DBNull, then runs int.Parse on the text of the period. A fractional value such as 7.5 is neither null nor blank, so int.Parse throws a FormatException out of the click handler. One int.TryParse over Convert.ToString covers null, DBNull and fractions together, and all of them end in the PositionError message. Blank text, which today slips past both conditions and lets the interval in, is refused as well; that is right, because there is no period to measure the position against.

The weekly generator bypasses that check altogether. With a period of 5 and all days from 0 to 6 chosen, it adds seven rows now, and the user only meets the trouble on saving, where 7 differs from 5. I want the generator held to the same rule as the add button, so the check takes a list of positions and the add button passes a list of one. Calling the single-position version per day would give either one message box per refused day or a builder that repeats its opening text.

For the generator I prefer refusing the whole choice over skipping the days that do not fit. A half-filled week is harder to notice and to repair than a clear refusal. The check therefore stands right after the times are read, before the name is built and before any row exists. In the example the message names "5, 6 (< 5)" and the form stays as it was. The cost is that someone who generates first and raises the period afterwards now has to do it the other way round, which I accept because the add button already demands that order.

Some things I deliberately leave alone. Negative positions are accepted today and still are, and two rows on the same position still pass if the count is right. Rejecting either would be a new rule about what a schedule may hold, and stored schedules could then become impossible to save. The form is opened both for new records and for existing ones, and neither way of creating it is affected.

Tests should pin down the boundary first: under a period of 7, position 6 is accepted and position 7 is refused with its number in the text. Next come the period of 0 without rows, which must stay refused and now say so, and a deleted row with a high position, which must be ignored. For adding, a period of 7.5 should produce a message and no exception. For the generator, a refused choice should leave both the name and the rows unchanged.

@@ -8,6 +8,7 @@
  * DeleteRow reloads both tables and removes the intervals before the header.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -154,7 +155,8 @@
 			// must be in the grid.
 			if (((int)sePeriodus.Value) != viewIdozonaTetelek.RowCount)
 			{
-				MessageBoxHelper.Hiba(resources.GetString("ValidateError"));
+				MessageBoxHelper.Hiba(string.Format("{0} ({1} / {2})",
+					resources.GetString("ValidateError"), viewIdozonaTetelek.RowCount, (int)sePeriodus.Value));
 				eventArgs.Success = false;
 				return;
 			}
@@ -163,28 +165,30 @@
 			// row before EndEdit.
 			labelControl1.Focus();
 			bsIdozonak.EndEdit();
-			// Starts at 0, so an empty interval table passes the position check below whenever the
-			// period is at least 1.
-			int maxPozicio = 0;
+			int periodus = Convert.ToInt32(dsEvtaRia1.IdozonakEdit[0].periodus);
+			List<int> poziciok = new List<int>();
 			foreach (dsEvtaRia.IdozonaTetelekEditRow r in dsEvtaRia1.IdozonaTetelekEdit.Rows)
 			{
 				// Fields of a deleted DataRow can't be read, so deleted intervals are skipped and
-				// don't count toward the maximum position.
+				// their positions are not checked.
 				if (r.RowState != DataRowState.Deleted)
 				{
-					if (r.pozicio > maxPozicio)
-					{
-						maxPozicio = r.pozicio;
-					}
+					poziciok.Add(r.pozicio);
 				}
 			}
+			// A period below 1 is refused even when there are no intervals.
+			bool poziciokRendben = periodus >= 1 && !poziciok.Exists(p => p >= periodus);
 			// Non-short-circuit & runs every DoValidation so all field errors get shown at once;
 			// positions are zero-based, so the highest must stay below the period (period 7 allows
 			// 0 to 6).
 			eventArgs.Success =
 				DoValidation(teIdozonaNev, dsEvtaRia1.IdozonakEdit.NevColumn) &
 				DoValidation(deKezdet, dsEvtaRia1.IdozonakEdit.KezdetColumn) &
-				maxPozicio < dsEvtaRia1.IdozonakEdit[0].periodus;
+				poziciokRendben;
+			if (!poziciokRendben)
+			{
+				MessageBoxHelper.Hiba(periodus < 1 ? resources.GetString("PositionError") : pozicioHiba(poziciok, periodus));
+			}
 		}
 
 		private void frmIdozonaSzerkeszto_Save(object sender, SaveEventArgs eventArgs)
@@ -282,27 +286,36 @@
 		/// builder always starts with the general error text, but the caller shows it only on
 		/// failure.
 		/// </summary>
-		private bool tetelFelveheto(DateTime kezdes, DateTime vege, int pozicio, StringBuilder hibauzenet)
+		private bool tetelFelveheto(DateTime kezdes, DateTime vege, List<int> poziciok, StringBuilder hibauzenet)
 		{
 			bool tetelFelveheto = true;
 
 			hibauzenet.Append(resources.GetString("NewRecordError"));
 
-            // A missing period fails with its own message, and the parse below is skipped because
-            // the period is null or empty.
-            if (sePeriodus.EditValue == null || sePeriodus.EditValue == DBNull.Value)
+            // A period that is missing or not a whole number fails with its own message. Otherwise
+            // positions are accepted only below it; for period 5 the valid positions are 0 to 4.
+            int periodus;
+            if (!int.TryParse(Convert.ToString(sePeriodus.EditValue), out periodus))
             {
                 tetelFelveheto = false;
                 hibauzenet.AppendLine(resources.GetString("PositionError"));
             }
-            // A position is accepted only below the period; for period 5 the valid positions are 0
-            // to 4.
-            if (sePeriodus.EditValue != null && sePeriodus.EditValue.ToString().Trim() != string.Empty && pozicio >= int.Parse(sePeriodus.EditValue.ToString()))
+            else if (poziciok.Exists(p => p >= periodus))
 			{
 				tetelFelveheto = false;
-                hibauzenet.AppendLine(resources.GetString("WrongPosition"));
+                hibauzenet.AppendLine(pozicioHiba(poziciok, periodus));
 			}
 			return tetelFelveheto;
+		}
+
+		/// <summary>
+		/// Error text naming the positions that do not fit the period, for example "7, 8 (&lt; 7)"
+		/// after the general wording.
+		/// </summary>
+		private string pozicioHiba(List<int> poziciok, int periodus)
+		{
+			return string.Format("{0} {1} (< {2})", resources.GetString("WrongPosition"),
+				string.Join(", ", poziciok.FindAll(p => p >= periodus)), periodus);
 		}
 
 		private void bbiHozzaAd_ItemClick(object sender, ItemClickEventArgs e)
@@ -314,7 +327,7 @@
 			DateTime veg = Convert.ToDateTime(beiVeg.EditValue);
 
 			StringBuilder sb = new StringBuilder();
-			if (tetelFelveheto(kezd, veg, pozicio, sb))
+			if (tetelFelveheto(kezd, veg, new List<int> { pozicio }, sb))
 			{
 				dsEvtaRia.IdozonaTetelekEditRow newRow = dsEvtaRia1.IdozonaTetelekEdit.NewIdozonaTetelekEditRow();
 				// For a new schedule Id is still 0 here; Save replaces it with the real header ID.
@@ -370,6 +383,18 @@
             {
                 DateTime kezdes = frm.Tol;
                 DateTime vege = frm.Ig;
+                List<int> napok = new List<int>();
+                foreach (int napSorszam in frm.Napok)
+                {
+                    napok.Add(napSorszam);
+                }
+                // Checked before the name or the rows are touched, so a refusal changes nothing.
+                StringBuilder sb = new StringBuilder();
+                if (!tetelFelveheto(kezdes, vege, napok, sb))
+                {
+                    MessageBoxHelper.Hiba(sb.ToString());
+                    return;
+                }
                 // Builds a name suffix, dropping minutes when they are zero: 07:00 to 15:30 gives
                 // "07-15:30".
                 string kezdeteVege = 
@@ -396,9 +421,9 @@
                     }
                 }
 
-                // Adds one row per chosen day number as its position, without checking it against
-                // the period or existing rows; Validate catches that on save.
-                foreach (int napSorszam in frm.Napok)
+                // Adds one row per chosen day number as its position. The days fit the period by
+                // now, but they are not compared with existing rows.
+                foreach (int napSorszam in napok)
                 {
                     dsEvtaRia.IdozonaTetelekEditRow newRow = dsEvtaRia1.IdozonaTetelekEdit.NewIdozonaTetelekEditRow();
                     newRow.id_idozona = Id;
